Two repeat patterns that describe the same recurrence can compare as different. If one holds hours 9 and 17 and the other holds 17 and 9, equality gives false, although both repeat at the same hours. The same happens with days and day indexes, and when a value is listed twice. Templates that carry such patterns then look changed when nothing about the schedule is.

Patterns should count as equal when each of the three lists names the same values, whatever the order or repetition. Lists naming different values must still differ, and a missing list must still differ from an empty one.

Equals on RepeatPattern compares the scalar fields with == and then handles Hours, Days and DayIndexes with one repeated expression: the same reference passes, otherwise both lists must be non-null and SequenceEqual must hold. SequenceEqual is positional, so it asks whether the lists were written down in the same way, which is a narrower question than whether they select the same hours or days. The doc comment even says that [1,2] and [2,1] differ, so the behaviour is deliberate in the code but wrong for a recurrence.

Take two patterns alike in every other respect, one with Hours holding 9 and 17, the other holding 17 and 9. The references differ and neither list is null, so SequenceEqual decides; it meets 9 against 17 at the first position and the whole Equals returns false. Under the new lines the first list becomes a set of 9 and 17, SetEquals finds both values in the other list and nothing extra, and evaluation moves on to Days. With 9 listed twice against a single 9, the present result is false because the lengths differ, and the new comparison treats the two as the same.

This matters beyond the class. The template models compare their Pattern through this very Equals, so a list that merely comes back in another order makes a whole template unequal. I infer that such reordering is realistic, since these lists are plain List<int> properties with public setters and nothing in them enforces an order.

Sorting both lists and keeping SequenceEqual would fix the order but not the repeated values, and a repeated hour adds nothing to a recurrence. Sorting the lists in place would be worse, because a comparison should not alter the objects it compares. Normalising in the setters would change what callers read back from the properties, and it would still miss values added to a list later. A HashSet<int> built from one side and checked with SetEquals against the other answers exactly the question at hand and leaves both lists untouched. The allocation is small, and it only happens when the references differ and all the earlier fields already match.

The rule is identical for all three lists, so I put it in one private static helper, SameValues, instead of writing the set expression three times. DayIndexes is the one list where I pause, since an index could in principle carry a position. I read it as a selection of days just like the other two, which is probably right, but it should be checked against whatever expands these patterns into dates.

Null handling stays as it is. Two null lists are equal through the == check, and a null list against a non-null one gives false, even when the other is empty. It is tempting to let null and empty match as well, but null may mean that the value was never supplied, and folding the two together is a separate decision. The remark about one null list moves into the helper, where that check now lives. The file header and the summary on Equals both describe positional comparison, so they have to change too. I also drop the System.Linq import, because SequenceEqual is the method that needs it and the new comparison uses only System.Collections.Generic.

Equals still ends with base.Equals(other), so the final answer also depends on what BaseItem compares. If that turned out to be reference identity, two separate patterns would never be equal and this fix would have no visible effect, so that has to be confirmed. A hash code needs the same look: if one is derived from these lists in order anywhere, it would have to follow the new rule.

Tests should start from two separately built patterns that compare equal, then vary one list at a time. Reordered values and repeated values should give true for each of Hours, Days and DayIndexes. Values 9 and 17 against 9 alone should give false in both directions, so that a subset never passes. Null against null should give true and null against empty false, and the lists should keep their contents and order after the comparison.

@@ -2,12 +2,11 @@
  * Describes a recurrence with an effective date range, a frequency, and day, week and month repeat
  * counts. It also has nullable integer flag fields and lists of hours, days and day indexes. Both
  * constructors create the three lists empty, and the dated one also sets Frequency and all three
- * repeat counts to 1 and OnWeekDays to false. Equals compares every field, compares the lists
- * element by element in order, and finally calls base.Equals.
+ * repeat counts to 1 and OnWeekDays to false. Equals compares every field, compares each list by
+ * the distinct values it holds, whatever their order, and finally calls base.Equals.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TeamWork.Core
 {
@@ -55,14 +54,14 @@
         /// <summary>
         /// A null argument gives false. Nullable fields match when both are null or both hold the
         /// same value. Lists match when they are the same reference, including both null, or when
-        /// they hold equal values in the same order, so [1,2] and [2,1] differ.
+        /// they name the same values, so [1,2], [2,1] and [1,2,2] all match, while [1,2] and [1]
+        /// differ.
         /// </summary>
         public bool Equals(RepeatPattern other)
         {
             if (other == null)
                 return false;
 
-            // When only one of the two lists is null, the result is false.
             return EffectiveFrom == other.EffectiveFrom &&
                 EffectiveTo == other.EffectiveTo &&
                 Frequency == other.Frequency &&
@@ -76,10 +75,26 @@
                 MonthDayFlags == other.MonthDayFlags &&
                 MinuteRepeat == other.MinuteRepeat &&
                 HourFlags == other.HourFlags &&
-                (Hours == other.Hours || (Hours != null && other.Hours != null && Hours.SequenceEqual(other.Hours))) &&
-                (Days == other.Days || (Days != null && other.Days != null && Days.SequenceEqual(other.Days))) &&
-                (DayIndexes == other.DayIndexes || (DayIndexes != null && other.DayIndexes != null && DayIndexes.SequenceEqual(other.DayIndexes))) &&
+                SameValues(Hours, other.Hours) &&
+                SameValues(Days, other.Days) &&
+                SameValues(DayIndexes, other.DayIndexes) &&
                 base.Equals(other);
+        }
+
+        /// <summary>
+        /// Each list selects the hours or days on which the pattern repeats, so neither the order
+        /// of the values nor a repeated value changes the recurrence. Neither list is modified.
+        /// </summary>
+        private static bool SameValues(List<int> first, List<int> second)
+        {
+            if (first == second)
+                return true;
+
+            // When only one of the two lists is null, the result is false, even if the other is empty.
+            if (first == null || second == null)
+                return false;
+
+            return new HashSet<int>(first).SetEquals(second);
         }
     }
 }
